The CREATE TABLE script we generate for a table does not describe the table it came from. Every identity column comes out as IDENTITY(1,1), computed columns are written as ordinary typed columns, and default values and unique constraints are missing. The primary key always gets a PK_ name and is always CLUSTERED and ascending.

The script should carry the real identity seed and increment, computed expressions (including persisted ones), defaults, unique constraints, and the primary key's real name, clustering and sort direction. Server-generated constraint names should not be copied. People recreate tables from this output, so silent differences matter.

GetTableScriptAsync takes the rows that GetColumnsAsync returns and writes one line per column: quoted name, TipoCompleto, an optional identity clause, an optional collation, then NULL or NOT NULL. After the columns it writes a primary key if any column carries PosicionLlavePrimaria. The result is probably runnable in most cases, which is exactly why its errors are easy to miss: nothing fails, the table is just different.

The cause is that the method derives the script purely from the column model, and that model only says whether a column is an identity or is computed. It holds no seed, no expression and no default, and nothing about the key beyond the position of each column in it. Where the method lacks a fact it either guesses, as with the literal IDENTITY(1,1) and PRIMARY KEY CLUSTERED, or says nothing, as with EsCalculada, which the loop never consults.

Take a table dbo.Pedidos with an int column Id declared IDENTITY(1000,10). The present lines append the fixed text, so the column ends up as IDENTITY(1,1) NOT NULL, and a table rebuilt from it starts numbering at 1. With the seed and increment read from sys.identity_columns the same column gives IDENTITY(1000,10) NOT NULL.

In the same table, let Total be computed as ([Cantidad]*[Precio]) and persisted, and nullable. Today it comes out as its name, its TipoCompleto and NULL, so the rebuilt table has a plain column that nobody fills in. What I want is the name followed by AS ([Cantidad]*[Precio]) PERSISTED. The catalog stores the expression with its outer parentheses, so I append it as it comes. NOT NULL goes on a computed column only when it is persisted, because the language does not accept it otherwise, and neither a type nor a collation belongs there.

One option is to widen the column query and the column model so that everything arrives through GetColumnsAsync. I decide against it. LeerColumna reads eleven columns by position, and the header says every column query shares that layout, so each new field would spread to readers that have no use for it, and to a model type that lives elsewhere. These facts matter only to the script, so they can stay in small private records next to it.

So the method keeps calling GetColumnsAsync first, and keeps its early return with the comment about a table that was not found. Only when there are columns does it open one further connection and run two more catalog queries on it, one for column details and one for keys. That costs an extra connection and two round trips per script, which seems acceptable for something requested one table at a time. Each reader is disposed when its helper returns, so the second query never overlaps the first on that connection.

I match details to columns by name. Names are unique within a table, and it avoids depending on anything about the model other than Nombre, which the loop already uses. The column list and the details come from separate connections, so a column could in theory change between the two reads. A lookup that finds nothing yields null, and the column is then written from the model alone instead of throwing.

The seed and increment are sql_variant in the catalog, since an identity may be bigint or decimal as well as int. Converting them to nvarchar(40) in the query sidesteps both the CLR type question and culture formatting, and 40 characters hold a sign and 38 digits. If either is missing, 1 stands in, which is what the script prints now.

Defaults need a decision about names. A constraint that somebody named should keep its name, but a generated one with a numeric suffix is noise and can collide when the script runs beside the source table. The query therefore returns the name only when is_system_named is 0. A named default becomes CONSTRAINT plus the quoted name plus DEFAULT and the stored definition; an unnamed one is just DEFAULT and the definition. Putting it after NULL or NOT NULL leaves the existing part of the line in its current order.

Keys follow the same rule with one exception. A primary key whose name the server generated still gets the PK_ prefix plus the table name, as it does today, so those scripts keep a readable name. A unique constraint with a generated name is written without one. For a nonclustered key on B descending then A, named PK_Detalle_BA, the present code prints a clustered key with an invented name and both columns ascending; the new code prints the real name, NONCLUSTERED, and B with DESC before A.

I start the key query from sys.indexes, filtering on is_primary_key and is_unique_constraint, and only left join sys.key_constraints to learn whether the name was generated. A login with few permissions may well not see the constraint rows, and an inner join would then drop the whole key from the script. With the left join an unknown flag counts as a real name, so the key survives. Entries with key_ordinal 0 are not key columns, so they are filtered out.

Permissions also affect the expressions. The server returns a NULL definition for a computed column when the login may not see it. Writing a normal typed column in silence would repeat the very problem I am fixing, so in that case the typed form stays but is followed by a block comment saying that the expression is not available. The separating comma comes after the comment, so the statement still parses.

Callers are little affected. The command-line commands and the multi-tenant tests construct SqlMetadataReader with no arguments, and the desktop application registers it as IMetadataReader, so neither the constructor nor any public signature can move. The text of the script does change, which is the point. A table with an identity of (1,1), no defaults or computed columns, and a clustered ascending primary key called PK_ plus the table name should produce the same script as now. Foreign keys, check constraints and ordinary indexes remain out of scope, and the closing remark that sends people to the snapshot extraction for an exact script is still right.

Tests should pin that plain table first, comparing the whole script text, and then one table that mixes everything: a non-default identity, a persisted and a non-persisted computed column, a named and an unnamed default, a nonclustered key with a descending column, and a unique constraint. These need a real SQL Server, because the behaviour depends on the catalog. Running the generated script in an empty database and scripting the result again is a strong check as well, since the two texts should agree.

@@ -1,11 +1,12 @@
 /*
  * Reads SQL Server catalog metadata: reachable databases, schemas, user objects, column details,
- * approximate table row counts, module source, a CREATE TABLE script rebuilt from column rows, and
+ * approximate table row counts, module source, a CREATE TABLE script rebuilt from catalog rows, and
  * a foreign-key ordering of tables. Each public method opens its own SqlConnection, runs one or
  * two read-only queries through CrearComando, and maps the rows into model objects. When a
  * database name is given, the connection string is first redirected to it by EnBase. The column
  * queries all emit the same eleven detail columns in a fixed order, so LeerColumna can read them
- * by position. GetTableScriptAsync is built on GetColumnsAsync.
+ * by position. GetTableScriptAsync is built on GetColumnsAsync and then reads, on a connection of
+ * its own, the identity, computed, default and key details that the column model does not carry.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,9 @@
 /// <summary>
 /// Implementación de <see cref="IMetadataReader"/> sobre SQL Server usando
 /// <c>Microsoft.Data.SqlClient</c> contra el catálogo interno
-/// (<c>sys.objects</c>, <c>sys.columns</c>, <c>sys.schemas</c>, <c>sys.sql_modules</c>).
+/// (<c>sys.objects</c>, <c>sys.columns</c>, <c>sys.schemas</c>, <c>sys.sql_modules</c>,
+/// <c>sys.indexes</c>, <c>sys.identity_columns</c>, <c>sys.computed_columns</c>,
+/// <c>sys.default_constraints</c>, <c>sys.key_constraints</c>).
 /// </summary>
 /// <remarks>
 /// Solo lee metadatos: todas las consultas son <c>SELECT</c>. Los valores que llegan del
@@ -459,8 +462,8 @@
         string tabla,
         CancellationToken ct = default)
     {
-        // The script is derived purely from the column metadata already mapped by GetColumnsAsync,
-        // using the same connection arguments.
+        // The column list, with types, nullability and collation, comes from GetColumnsAsync,
+        // using the same connection arguments. An empty list also tells that the table is missing.
         var columnas = await GetColumnsAsync(cadenaConexion, baseDatos, esquema, tabla, ct)
             .ConfigureAwait(false);
 
@@ -469,6 +472,15 @@
         if (columnas.Count == 0)
             return $"-- No se encontró la tabla {SqlIdentifier.QuoteTwoPart(esquema, tabla)}.";
 
+        // Facts that only the script needs are read here instead of widening the column model.
+        // Both queries share one connection and run one after the other.
+        var parametros = new Dictionary<string, object?> { ["@esquema"] = esquema, ["@objeto"] = tabla };
+        await using var conexion = new SqlConnection(EnBase(cadenaConexion, baseDatos));
+        await conexion.OpenAsync(ct).ConfigureAwait(false);
+
+        var detalles = await LeerDetallesColumnaAsync(conexion, parametros, ct).ConfigureAwait(false);
+        var llaves = await LeerLlavesAsync(conexion, parametros, ct).ConfigureAwait(false);
+
         var sb = new StringBuilder();
         sb.AppendLine($"CREATE TABLE {SqlIdentifier.QuoteTwoPart(esquema, tabla)}");
         sb.AppendLine("(");
@@ -476,34 +488,33 @@
         for (var i = 0; i < columnas.Count; i++)
         {
             var col = columnas[i];
-            // Each line is the indented, quoted column name followed by TipoCompleto from the
-            // column model, then the optional IDENTITY and COLLATE clauses, then NULL or NOT NULL.
-            sb.Append("    ").Append(SqlIdentifier.Quote(col.Nombre)).Append(' ').Append(col.TipoCompleto);
-
-            if (col.EsIdentity)
-                sb.Append(" IDENTITY(1,1)");
-            if (!string.IsNullOrEmpty(col.Collation))
-                sb.Append(" COLLATE ").Append(col.Collation);
-            sb.Append(col.AdmiteNulos ? " NULL" : " NOT NULL");
-
-            // Every column except the last gets a trailing comma. The primary key line below
-            // starts with its own ', CONSTRAINT', so the list stays valid whether or not a key
-            // follows.
+            // A column without a detail row, for example one added between the two reads, is
+            // scripted from the column model alone.
+            detalles.TryGetValue(col.Nombre, out var detalle);
+            sb.Append("    ").Append(DefinirColumna(col, detalle));
+
+            // Every column except the last gets a trailing comma. Each key written below starts
+            // with its own comma, so the list stays valid whether or not a key follows.
             if (i < columnas.Count - 1)
                 sb.Append(',');
             sb.AppendLine();
         }
 
-        // Key columns are ordered by key_ordinal, not by column position. For example, a key
-        // declared on (B, A) keeps B first even if A is the earlier column.
-        var pk = columnas.Where(c => c.PosicionLlavePrimaria.HasValue)
-                         .OrderBy(c => c.PosicionLlavePrimaria!.Value)
-                         .ToList();
-        if (pk.Count > 0)
-        {
-            // The constraint name is built from the table name with a 'PK_' prefix and quoted.
-            sb.AppendLine($"    , CONSTRAINT {SqlIdentifier.Quote("PK_" + tabla)} PRIMARY KEY CLUSTERED");
-            sb.AppendLine($"        ({string.Join(", ", pk.Select(c => SqlIdentifier.Quote(c.Nombre)))})");
+        // The primary key comes first, then the unique constraints. Key columns are ordered by
+        // key_ordinal, not by column position. For example, a key declared on (B, A) keeps B
+        // first even if A is the earlier column.
+        foreach (var llave in llaves)
+        {
+            // A primary key named by the server gets a readable 'PK_' name built from the table
+            // name. A unique constraint named by the server is written without a name.
+            var nombre = llave.Nombre ?? (llave.EsPrimaria ? "PK_" + tabla : null);
+
+            sb.Append("    , ");
+            if (nombre is not null)
+                sb.Append("CONSTRAINT ").Append(SqlIdentifier.Quote(nombre)).Append(' ');
+            sb.Append(llave.EsPrimaria ? "PRIMARY KEY" : "UNIQUE");
+            sb.AppendLine(llave.Agrupada ? " CLUSTERED" : " NONCLUSTERED");
+            sb.AppendLine($"        ({string.Join(", ", llave.Columnas)})");
         }
 
         sb.AppendLine(");");
@@ -625,6 +636,113 @@
 
         return resultado;
     }
+
+    /// <summary>
+    /// Reads the identity, computed and default details of every column of one table, keyed by
+    /// column name. Expects the @esquema and @objeto parameters and an open connection.
+    /// </summary>
+    private static async Task<Dictionary<string, DetalleColumna>> LeerDetallesColumnaAsync(
+        SqlConnection conexion,
+        IReadOnlyDictionary<string, object?> parametros,
+        CancellationToken ct)
+    {
+        // Seed and increment are sql_variant, so they are converted to text in the query. The
+        // default's name is returned only when somebody chose it.
+        const string sql = """
+            SELECT c.name,
+                   CONVERT(nvarchar(40), idc.seed_value)             AS semilla,
+                   CONVERT(nvarchar(40), idc.increment_value)        AS incremento,
+                   cc.definition                                     AS expresion,
+                   cc.is_persisted,
+                   dc.definition                                     AS valorDefecto,
+                   CASE WHEN dc.is_system_named = 0 THEN dc.name END AS nombreDefecto
+            FROM sys.columns AS c
+            INNER JOIN sys.objects AS o ON o.object_id = c.object_id
+            LEFT JOIN sys.identity_columns AS idc
+                   ON idc.object_id = c.object_id AND idc.column_id = c.column_id
+            LEFT JOIN sys.computed_columns AS cc
+                   ON cc.object_id = c.object_id AND cc.column_id = c.column_id
+            LEFT JOIN sys.default_constraints AS dc
+                   ON dc.parent_object_id = c.object_id AND dc.parent_column_id = c.column_id
+            WHERE SCHEMA_NAME(o.schema_id) = @esquema
+              AND o.name = @objeto;
+            """;
+
+        var detalles = new Dictionary<string, DetalleColumna>(StringComparer.Ordinal);
+        await using var comando = CrearComando(conexion, sql, parametros);
+        await using var lector = await comando.ExecuteReaderAsync(ct).ConfigureAwait(false);
+
+        while (await lector.ReadAsync(ct).ConfigureAwait(false))
+        {
+            detalles[lector.GetString(0)] = new DetalleColumna(
+                TextoONulo(lector, 1),
+                TextoONulo(lector, 2),
+                TextoONulo(lector, 3),
+                !lector.IsDBNull(4) && lector.GetBoolean(4),
+                TextoONulo(lector, 5),
+                TextoONulo(lector, 6));
+        }
+
+        return detalles;
+    }
+
+    /// <summary>
+    /// Reads the primary key and the unique constraints of one table, primary key first. Expects
+    /// the @esquema and @objeto parameters and an open connection.
+    /// </summary>
+    private static async Task<List<LlaveTabla>> LeerLlavesAsync(
+        SqlConnection conexion,
+        IReadOnlyDictionary<string, object?> parametros,
+        CancellationToken ct)
+    {
+        // sys.key_constraints only tells whether the name was generated. It is left joined so that
+        // a login that cannot see the constraint row still gets the key.
+        const string sql = """
+            SELECT i.index_id,
+                   CASE WHEN ISNULL(kc.is_system_named, 0) = 0 THEN i.name END AS nombre,
+                   i.is_primary_key,
+                   CONVERT(bit, CASE WHEN i.type = 1 THEN 1 ELSE 0 END)        AS agrupada,
+                   c.name                                                      AS columna,
+                   ic.is_descending_key
+            FROM sys.indexes AS i
+            INNER JOIN sys.objects AS o ON o.object_id = i.object_id
+            INNER JOIN sys.index_columns AS ic
+                   ON ic.object_id = i.object_id AND ic.index_id = i.index_id AND ic.key_ordinal > 0
+            INNER JOIN sys.columns AS c
+                   ON c.object_id = ic.object_id AND c.column_id = ic.column_id
+            LEFT JOIN sys.key_constraints AS kc
+                   ON kc.parent_object_id = i.object_id AND kc.unique_index_id = i.index_id
+            WHERE SCHEMA_NAME(o.schema_id) = @esquema
+              AND o.name = @objeto
+              AND (i.is_primary_key = 1 OR i.is_unique_constraint = 1)
+            ORDER BY i.is_primary_key DESC, i.index_id, ic.key_ordinal;
+            """;
+
+        var llaves = new List<LlaveTabla>();
+        var indiceActual = -1;
+        await using var comando = CrearComando(conexion, sql, parametros);
+        await using var lector = await comando.ExecuteReaderAsync(ct).ConfigureAwait(false);
+
+        while (await lector.ReadAsync(ct).ConfigureAwait(false))
+        {
+            // All rows of one index arrive together, so a new index_id starts a new key.
+            var indice = lector.GetInt32(0);
+            if (indice != indiceActual)
+            {
+                llaves.Add(new LlaveTabla(
+                    TextoONulo(lector, 1), lector.GetBoolean(2), lector.GetBoolean(3), new List<string>()));
+                indiceActual = indice;
+            }
+
+            var columna = SqlIdentifier.Quote(lector.GetString(4));
+            llaves[^1].Columnas.Add(lector.GetBoolean(5) ? columna + " DESC" : columna);
+        }
+
+        return llaves;
+    }
+
+    private static string? TextoONulo(SqlDataReader lector, int indice) =>
+        lector.IsDBNull(indice) ? null : lector.GetString(indice);
 
     /// <summary>Lee una fila con el orden estándar de columnas de detalle.</summary>
     private static SqlColumn LeerColumna(SqlDataReader lector, int desplazamiento = 0)
@@ -654,6 +772,44 @@
         };
     }
 
+    /// <summary>Builds the definition of one column for CREATE TABLE, without the comma.</summary>
+    private static string DefinirColumna(SqlColumn col, DetalleColumna? detalle)
+    {
+        var sb = new StringBuilder();
+        sb.Append(SqlIdentifier.Quote(col.Nombre));
+
+        // A computed column has no type or collation of its own, and accepts NOT NULL only when it
+        // is persisted. The catalog already stores the expression inside parentheses.
+        if (detalle?.Expresion is { } expresion)
+        {
+            sb.Append(" AS ").Append(expresion);
+            if (detalle.Persistida)
+                sb.Append(col.AdmiteNulos ? " PERSISTED" : " PERSISTED NOT NULL");
+            return sb.ToString();
+        }
+
+        sb.Append(' ').Append(col.TipoCompleto);
+        if (col.EsIdentity)
+            sb.Append($" IDENTITY({detalle?.Semilla ?? "1"},{detalle?.Incremento ?? "1"})");
+        if (!string.IsNullOrEmpty(col.Collation))
+            sb.Append(" COLLATE ").Append(col.Collation);
+        sb.Append(col.AdmiteNulos ? " NULL" : " NOT NULL");
+
+        if (detalle?.ValorDefecto is { } valor)
+        {
+            if (detalle.NombreDefecto is { } nombre)
+                sb.Append(" CONSTRAINT ").Append(SqlIdentifier.Quote(nombre));
+            sb.Append(" DEFAULT ").Append(valor);
+        }
+
+        // The expression is NULL when the login may not see it. The script says so instead of
+        // passing the column off as an ordinary one.
+        if (col.EsCalculada)
+            sb.Append(" /* columna calculada: expresión no disponible */");
+
+        return sb.ToString();
+    }
+
     /// <summary>Tipos de <c>sys.objects</c> que agrupa cada <see cref="SqlObjectType"/>.</summary>
     private static string[] TiposSysPara(SqlObjectType tipo) => tipo switch
     {
@@ -667,4 +823,23 @@
         SqlObjectType.Secuencia => new[] { "SO" },
         _ => Array.Empty<string>()
     };
+
+    /// <summary>Column facts needed only by the script; null where they do not apply.</summary>
+    private sealed record DetalleColumna(
+        string? Semilla,
+        string? Incremento,
+        string? Expresion,
+        bool Persistida,
+        string? ValorDefecto,
+        string? NombreDefecto);
+
+    /// <summary>
+    /// Primary key or unique constraint. Nombre is null when the server generated the name, and
+    /// Columnas holds the quoted columns in key order, with DESC where it applies.
+    /// </summary>
+    private sealed record LlaveTabla(
+        string? Nombre,
+        bool EsPrimaria,
+        bool Agrupada,
+        List<string> Columnas);
 }
